The primary key columns we read for a source table can be wrong. Constraint names are unique only per owner, so when another visible schema uses the same name, key columns come back twice, or a column that only has a check constraint is taken for a key column. Composite keys also arrive in no defined order, and a read that fails halfway leaves part of a key. We want exactly the table's own key columns, once each, in key order, or none if the lookup fails. The lookup should also stop depending on the PrimaryKeys metadata collection, whose result it ignores.

GetPrimaryKeyColumnNames takes a table name and returns a list of column names, which PopulateTableColumns collects next to the column rows. Its answer comes entirely from s_PrimaryKeySQLStmt. That statement joins all_cons_columns to all_constraints, restricts consColumns by owner and table name, ties the two views together by constraint_name alone, and asks for constraint_type 'P' on the cons side.

The weak point is that join. In Oracle a constraint name is unique within an owner, not across the database, and both views show every constraint the connected user may see. The owner filter applies only to consColumns, so a row for our table can pair with a constraint of the same name that belongs to somebody else. The type test is then made against that foreign row.

Take a table ORDER_LINES in schema SALES whose key ORDER_LINES_PK covers ORDER_ID and LINE_NO, and a schema ARCHIVE, also visible, that holds a copy with a key of the same name. Today each of the two consColumns rows matches two cons rows, both of type 'P'. The reader delivers four rows and the list holds ORDER_ID twice and LINE_NO twice. With the owner included in the join, each consColumns row matches only the SALES constraint, and the list is ORDER_ID, LINE_NO.

The second example is worse, because it invents a key column. Suppose SALES.ORDERS has a check constraint ORDERS_C1 on STATUS, and ARCHIVE happens to have a primary key called ORDERS_C1. The consColumns row for STATUS passes the owner and table filter, joins to the ARCHIVE row by name, and that row is of type 'P'. STATUS is therefore returned as a key column of SALES.ORDERS. When the owner, table and type tests all sit on cons, and consColumns follows it by owner and name, the ARCHIVE row never qualifies and STATUS does not appear.

A distinct in the select would be the smaller remedy, and I reject it. It would hide the duplicates of the first example but leave STATUS in the second, since the false match produces a perfectly distinct name. The cause is the missing owner comparison, so that is what I correct. Once the join is right, a column cannot occur twice in one primary key and no distinct is needed.

Order is the other gap in the statement. It has no order by, so the sequence of a composite key is whatever the server happens to produce. all_cons_columns carries a position column that gives each column's place in the constraint, and ordering by it makes the result stable and meaningful. Whether the code that receives the list relies on its order is something I still have to check, but a defined order is at worst harmless there.

I keep the two bind parameters and write the statement so that :SCHEMA and :NAME each occur exactly once, in that sequence. The Oracle provider probably binds by position unless told otherwise, so repeating :SCHEMA for a second owner test could break the call. Comparing consColumns.owner with cons.owner instead avoids any second placeholder. The binds go onto the command in the same sequence, and I say so in a comment because it is easy to upset later.

Before it runs the query, the method asks the connection for the PrimaryKeys collection with an array of owner and table restrictions, then drops the returned table. Nothing from it reaches the list. It is an extra metadata request per table, and because it sits inside the same try, a failure there sends us to the catch and the table looks as if it had no key, even though the query itself could have worked. I take the call out, so a fault in that collection no longer costs us the key.

Reading the key from that collection instead is an idea the code half suggests, since it already has a list of the collection's column names. Those names cover the constraint, its owner and table, its status and its index, but there is no column name among them. Another lookup would be needed to get from constraint to columns. A single joined query answers the whole question, so the collection is not a better source.

With the call gone, the PrimaryKeysRestrictions enum and the MetaDataPrimaryKeysColumnNames class lose their purpose: they served to size and index that restriction array. Both are private, so nothing outside the class can refer to them. In their place I keep a small class with the two bind names, in the same manner as the other name holders. The String.Format around the statement goes too, because the text has no format placeholders and the values arrive as parameters anyway.

The catch block deserves a second look. It does nothing, and the list is filled as the reader advances, so if reading breaks after ORDER_ID the method returns a one-column key for a two-column table. A truncated key is more harmful than a missing one, since it claims uniqueness that the data need not have. The comment in PopulateTableColumns already assumes that a failed query gives an empty list, and clearing the list in the catch makes that true. I still do not let the exception escape, because a table whose key cannot be read should remain importable as it is today.

Filling the two parameters is the same five steps twice, differing only in name and value. As I am rewriting this part of the method, I move those steps into a small private helper that creates a string parameter and attaches it to the command. The DbType stays String and the values stay m_schemaName and tableName. The reader and the command both remain inside using blocks.

For callers the surface is unchanged: the method keeps its signature and still returns a list that is never null, and a table without a primary key still gives an empty one. The provider is created elsewhere through CreateMELTALINProvider with a Guid and a connection, and that entry point is not involved. What differs is the content of the list in the cases above.

A test needs two schemas that the connected user can see. One case should give both schemas a composite key with the same constraint name and expect each column once. Another should give a check constraint in the source schema the name of a primary key in the other and expect that column to be absent. A third should declare the key in a different sequence from the table's columns, say LINE_NO before ORDER_ID, and expect the declared key order. Finally, a reader that throws after its first row should lead to an empty list rather than a single name.

@@ -7,6 +7,8 @@
  * start from a default and catch exceptions from reading the row, so a missing or odd value yields
  * a fallback instead of an error. GetDataReader opens a reader over a table's data with a SELECT
  * built from the chosen columns.
+ * The primary key of a table is read with a query of its own, which returns only the columns of the
+ * key that belongs to the owner schema, in key order; a failed lookup counts as no primary key.
  */
 using System;
 using System.Data;
@@ -85,10 +87,21 @@
         /// </summary>
         DbProvider m_dbProvider;
         /// <summary>
-        /// Returns the column names of the table's primary key (constraint type 'P'); :SCHEMA and
-        /// :NAME are bind parameters filled in GetPrimaryKeyColumnNames.
-        /// </summary>
-        private static readonly string s_PrimaryKeySQLStmt = "select column_name from all_cons_columns consColumns, all_constraints cons where consColumns.owner= :SCHEMA and consColumns.table_name= :NAME and consColumns.constraint_name = cons.constraint_name and cons.constraint_type='P'";
+        /// Returns the column names of the table's primary key (constraint type 'P') in key order.
+        /// Constraint names are unique only within one owner, so the join compares the owner as
+        /// well as the name. :SCHEMA and :NAME are bind parameters filled in
+        /// GetPrimaryKeyColumnNames; each occurs once, in that order.
+        /// </summary>
+        private static readonly string s_PrimaryKeySQLStmt =
+            "select consColumns.column_name" +
+            " from all_constraints cons, all_cons_columns consColumns" +
+            " where cons.owner= :SCHEMA" +
+            " and cons.table_name= :NAME" +
+            " and cons.constraint_type='P'" +
+            " and consColumns.owner = cons.owner" +
+            " and consColumns.constraint_name = cons.constraint_name" +
+            " and consColumns.table_name = cons.table_name" +
+            " order by consColumns.position";
 
         /// <summary>
         /// Substrings used by GetProviderDbType to match type names that carry precisions, such as
@@ -193,33 +206,12 @@
         }
 
         /// <summary>
-        /// Positions of the PrimaryKeys restrictions, 1-based like the other restriction enums.
-        /// </summary>
-        private enum PrimaryKeysRestrictions { OWNER = 1, TABLE_NAME, CONSTRAINT_NAME };
-        // For all_Primary Keys
-        private class MetaDataPrimaryKeysColumnNames
-        {
-            /// <summary>
-            /// Sizes the PrimaryKeys restriction array; GetPrimaryKeyColumnNames fills owner and
-            /// table name.
-            /// </summary>
-            internal static readonly int NumOfRestrictions = 3;
-            internal static readonly string OWNER = "OWNER";
-            internal static readonly string CONSTRAINT_NAME = "CONSTRAINT_NAME";
-            internal static readonly string TABLE_NAME = "TABLE_NAME";
-            internal static readonly string SEARCH_CONDITION = "SEARCH_CONDITION";
-            internal static readonly string R_OWNER = "R_OWNER";
-            internal static readonly string R_CONSTRAINT_NAME = "R_CONSTRAINT_NAME";
-            internal static readonly string DELETE_RULE = "DELETE_RULE";
-            internal static readonly string STATUS = "STATUS";
-            internal static readonly string DEFERRABLE = "DEFERRABLE";
-            internal static readonly string VALIDATED = "VALIDATED";
-            internal static readonly string GENERATED = "GENERATED";
-            internal static readonly string BAD = "BAD";
-            internal static readonly string REPLY = "REPLY";
-            internal static readonly string LAST_CHANGE = "LAST_CHANGE";
-            internal static readonly string INDEX_OWNER = "INDEX_OWNER";
-            internal static readonly string INDEX_NAME = "INDEX_NAME";
+        /// Names of the bind parameters in s_PrimaryKeySQLStmt, without the leading colon.
+        /// </summary>
+        private class PrimaryKeyBindNames
+        {
+            internal static readonly string SCHEMA = "SCHEMA";
+            internal static readonly string NAME = "NAME";
 
         }
         /// <summary>
@@ -269,8 +261,9 @@
             restrictions[1] = tableName;
             DataTable columnsDataTable = m_dbConn.GetSchema(MetaDataCollectionNames.COLUMNS, restrictions);
 
-            // An empty list means either no primary key or a failed query, since
-            // GetPrimaryKeyColumnNames swallows errors.
+            // The names come in key order. An empty list means either no primary key or a failed
+            // query, since GetPrimaryKeyColumnNames swallows errors and never returns part of a
+            // key.
             List<string> primaryKeyColumnNames = GetPrimaryKeyColumnNames(tableName);
 
             return PopulateSourceColumns(impTblDataTable, tableRow,
@@ -691,60 +684,61 @@
 
         /// <summary>
         /// Runs the primary key query with the schema and table bound as parameters and collects
-        /// the first column of each row, in reader order.
+        /// the first column of each row; the query delivers the rows in key order. Returns an empty
+        /// list when the table has no primary key or the lookup fails at any point.
         /// </summary>
         private List<string> GetPrimaryKeyColumnNames(string tableName)
         {
             List<string> columnList = new List<string>();
 
-            // Restriction slots are filled through the enum minus one: OWNER goes to index 0 and
-            // TABLE_NAME to index 1.
-            string[] restrictions = new string[MetaDataPrimaryKeysColumnNames.NumOfRestrictions];
-            restrictions[(int)PrimaryKeysRestrictions.OWNER - 1] = m_schemaName;
-            restrictions[(int)PrimaryKeysRestrictions.TABLE_NAME - 1] = tableName;
-
-            try
-            {
-                m_dbConn.GetSchema(MetaDataCollectionNames.PRIMARYKEYS, restrictions);
-                string sqlStmt = String.Format(s_PrimaryKeySQLStmt, m_schemaName, tableName);
-
+            try
+            {
                 using (DbCommand dbCmd = m_dbConn.CreateCommand())
                 {
-                dbCmd.CommandText = sqlStmt;
-                dbCmd.CommandType = CommandType.Text;
-
-                DbParameter param = dbCmd.CreateParameter();
-                param.ParameterName = "SCHEMA";
-                param.DbType = DbType.String;
-                param.Value = m_schemaName;
-                dbCmd.Parameters.Add(param);
-
-                param = dbCmd.CreateParameter();
-                param.ParameterName = "NAME";
-                param.DbType = DbType.String;
-                param.Value = tableName;
-                dbCmd.Parameters.Add(param);
+                    dbCmd.CommandText = s_PrimaryKeySQLStmt;
+                    dbCmd.CommandType = CommandType.Text;
+
+                    // Added in the order in which the statement uses them, so that binding by
+                    // position and binding by name give the same result.
+                    AddStringParameter(dbCmd, PrimaryKeyBindNames.SCHEMA, m_schemaName);
+                    AddStringParameter(dbCmd, PrimaryKeyBindNames.NAME, tableName);
 
 
                 
-                // Both the reader and the command are disposed by the using blocks, even when
-                // reading stops with an exception.
-                using (DbDataReader reader = OracleUILHelper.ExecuteDbReader(dbCmd))
-                {
-                while (reader.Read())
-                {
-                    string col = reader.GetString(0);
-                    columnList.Add(col);
-                }
-                }
-                }
-            }
-            catch
-            {
-                //do nothing
+                    // Both the reader and the command are disposed by the using blocks, even when
+                    // reading stops with an exception.
+                    using (DbDataReader reader = OracleUILHelper.ExecuteDbReader(dbCmd))
+                    {
+                        while (reader.Read())
+                        {
+                            string col = reader.GetString(0);
+                            columnList.Add(col);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Reading may have stopped between two columns of a composite key; part of a key
+                // would be misleading, so report none.
+                columnList.Clear();
             }
             return columnList;
         }
+
+        /// <summary>
+        /// Creates a string bind parameter with the given name and value and adds it to the
+        /// command's parameters.
+        /// </summary>
+        private static void AddStringParameter(DbCommand dbCmd, string name, string value)
+        {
+            DbParameter param = dbCmd.CreateParameter();
+            param.ParameterName = name;
+            param.DbType = DbType.String;
+            param.Value = value;
+            dbCmd.Parameters.Add(param);
+        }
+
         /// <summary>
         /// Returns InvalidNumericPrecision for a DBNull cell; Convert.ToInt32 accepts the numeric
         /// types the provider puts in the cell.
